A self-update started with /action:selfupdate /waitfor: waits forever if the process it waits for never exits, leaving a hidden updater running with no end. The caller should be able to set a limit in seconds, after which the update is abandoned and logged rather than hanging.

When a numeric /waitfor: is given, SelfUpdate polls in an endless for loop. It calls Process.GetProcessById every 500 ms and leaves only when that throws ArgumentException, meaning the process is gone. If the old instance hangs, or the id is reused by an unrelated long-lived process, the updater never finishes. With /ui:no that is an invisible process that sits there indefinitely, and the log only ever says it is waiting.

I will add an optional /timeout: argument in seconds, read by GetArgument in Main the same way as the others and passed to SelfUpdate. Before polling I compute a deadline. On each pass, once the process is confirmed still alive, I check the deadline before sleeping. When the deadline has passed, I log that the process has not exited within the given seconds and return without replacing files or updating services. I prefer abandoning over carrying on. The process is still running, so its files are probably still locked, and File.Copy would fail part way, leaving a mix of old and new files while UpdateAllServices still runs against them. Returning from SelfUpdate leaves Main as it is: with /ui:no the program exits, and otherwise the main window opens as before.

If /timeout: is missing, not a number, zero or negative, the deadline is DateTime.MaxValue and the wait is unbounded, exactly as today, so existing callers see no change. I use DateTime.UtcNow so clock changes for daylight saving cannot stretch or cut the wait. The check runs after the liveness probe, so a process that exits just at the deadline is still treated as exited. The comment above the loop and the summary of Main have to mention the new limit.

Take /waitfor:1234 /timeout:30 with process 1234 hung. Today the loop never ends. With the change, after roughly 30 seconds the log reads "SelfUpdate: Process 1234 has not exited within 30 seconds; the update is abandoned." and nothing is copied. With /waitfor:1234 /timeout:abc, or no /timeout: at all, behaviour is unchanged. A test should pin both cases, plus that an exited process still leads straight to the file replacement.

@@ -10,16 +10,17 @@
     {
         /// <summary>
         /// The main entry point for the application. Arguments have the form /name:value:
-        /// /action:selfupdate waits for the process /waitfor: to exit, logs into the file /logfile:
-        /// in MainForm's log folder, replaces the program's files in BaseFolder with the kit's copies
-        /// and updates the installed services from the kit; /ui:no shows
+        /// /action:selfupdate waits for the process /waitfor: to exit, for at most /timeout: seconds
+        /// when that is given and positive (the update is abandoned if the process is still running then),
+        /// logs into the file /logfile: in MainForm's log folder, replaces the program's files in
+        /// BaseFolder with the kit's copies and updates the installed services from the kit; /ui:no shows
         /// no window.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
             if (string.Equals(GetArgument(args, "action"), "selfupdate", StringComparison.OrdinalIgnoreCase))
-                SelfUpdate(GetArgument(args, "waitfor"), GetArgument(args, "logfile"));
+                SelfUpdate(GetArgument(args, "waitfor"), GetArgument(args, "logfile"), GetArgument(args, "timeout"));
 
             if (string.Equals(GetArgument(args, "ui"), "no", StringComparison.OrdinalIgnoreCase))
                 return;
@@ -43,7 +44,7 @@
             return null;
         }
 
-        private static void SelfUpdate(string waitFor, string logFile)
+        private static void SelfUpdate(string waitFor, string logFile, string timeout)
         {
             FileTraceListener.TraceLevel = TraceLevel.Info;
             if (!string.IsNullOrEmpty(logFile))
@@ -53,13 +54,22 @@
             if (int.TryParse(waitFor, out processId))
             {
                 FileTraceListener.WriteLineInfo("SelfUpdate: Waiting for process {0} to exit.", processId);
-                // Polls until the process is gone: Mono's WaitForExit does not wait for a process
-                // that is not its own child.
+                // Polls until the process is gone or the timeout has passed: Mono's WaitForExit does
+                // not wait for a process that is not its own child.
+                int timeoutSeconds;
+                DateTime deadline = int.TryParse(timeout, out timeoutSeconds) && timeoutSeconds > 0
+                    ? DateTime.UtcNow.AddSeconds(timeoutSeconds)
+                    : DateTime.MaxValue;
                 try
                 {
                     for (;;)
                     {
                         Process.GetProcessById(processId).Dispose();
+                        if (DateTime.UtcNow >= deadline)
+                        {
+                            FileTraceListener.WriteLineInfo("SelfUpdate: Process {0} has not exited within {1} seconds; the update is abandoned.", processId, timeoutSeconds);
+                            return;
+                        }
                         Thread.Sleep(500);
                     }
                 }
